A numeric data type can only accept one unbroken range, from Min to Max. Device parameters often reserve a single value outside their working range, such as 0 for "disabled" where the normal range is 10 to 100. Today the only way to accept that value is to widen the range, which also lets through everything in between. Let a numeric type carry a set of individual extra values that validate alongside the range. When a value is rejected, the message should mention those extra values too. Types without any must behave and report exactly as they do now.

The rule that decides whether a number is acceptable is a single condition in Validate: Min.CompareTo(RealValue) must be at most zero and Max.CompareTo(RealValue) at least zero. If both hold, the method returns null, which means valid. Otherwise it returns the DigitalValueNotInRange text with the display name, the value, Min and Max. Min and Max are plain settable properties of type T, so all a type can express is one closed interval.

That is too little for a parameter with a reserved value. Take T as byte, Min 10, Max 100, and 0 meaning "disabled". For a value of 0, Min.CompareTo gives a positive number, the first half of the condition fails, and the user gets the range message for a setting the device accepts. Setting Min to 0 instead cures that case but makes 5 valid as well, since 5 then lies between 0 and 100. Neither setting of the two properties describes the parameter correctly.

I want a list of single values that are accepted in addition to the range. A second interval, or a list of intervals, would be more general, but the need here is isolated values, and a single value needs only equality. A step or multiple rule is a different constraint altogether, and it would need arithmetic on T, which a struct constrained to IComparable does not offer. Equality through CompareTo is available already, so the new rule rests on the same operation as the existing one.

The list becomes a read-only property, SpecialValues, over a private List of T. Callers add to it and never replace it, so it is never null and Validate needs no guard. I initialise the field where it is declared, so it exists before any constructor body runs, whatever order things are assigned in there. Min and Max keep their names, types and setters. This matters because the creator of these types sets Max by property name on the closed generic type, using the data type's ValueType. Code that knows T only at run time can still fill the new list, because the object behind the property is an ordinary List and can be handled through the non-generic IList.

In Validate the condition becomes "inside the range, or equal to a special value". The range half stays as it is, inclusive at both ends, and is evaluated first, so the list is searched only when the range has said no. The search compares each entry with RealValue through CompareTo and looks for zero. Like the range comparison, this requires the boxed value to be a T. By the time the list is consulted, at least one of the bounds has already been compared with the same object, so no new type failure can arise there. The comment above the condition has to mention the second way to pass.

The message needs care. If it only quoted 10 and 100, a user who typed 5 would not learn that 0 is also allowed. The text comes from a localised resource with its own placeholders, and changing that would reach beyond this class and into every translation. So I keep the formatted text untouched and append the special values in parentheses, separated by commas. Digits and punctuation need no translation. It is terser than a proper sentence, but it is correct in any language. With an empty list nothing is appended, and the returned string is the one produced today.

With byte, Min 10, Max 100 and 0 in the list, the value 0 returns null where it now returns the range message. The value 5 is still rejected, with the same range text followed by " (0)". The value 50 passes on the range alone, as it does now. With 0 and 255 in the list, 255 also passes, and a rejected 101 ends in " (0, 255)".

A few edge cases need no special treatment. A special value that already lies inside the range is redundant but harmless to validation, and a duplicate merely appears twice in the message. Text that cannot be converted still ends at the ValueIsInvalidForType return before either rule is reached, so a special value never rescues malformed input.

A test should pin down that an empty list gives the same result and the exact same message as before, at both bounds and just outside them. It should then check that a listed value outside the range is accepted, that its unlisted neighbours are not, and that the rejection text ends with the listed values in the order they were added. Running it with one signed type and a negative special value would be worthwhile, for example -1 with a range starting at 0.

@@ -1,6 +1,7 @@
 namespace TORLELIX.DeviceConfiguration.CIPDataType
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using TORLELIX.Utility;
     using TORLELIX.Vsx.Globalization;
@@ -10,6 +11,9 @@
     /// </summary>
     public class CipDigital<T> : CIPDataType where T : struct, IComparable
     {
+        // Created with the field, so that it exists before any constructor body runs.
+        private readonly List<T> specialValues = new List<T>();
+
         /// <summary>
         /// CipDigital construct function
         /// </summary>
@@ -42,6 +46,15 @@
         public T Max { get; set; }
 
         /// <summary>
+        /// gets the single values that are valid in addition to the range Min to Max,
+        /// for example 0 for "disabled" where the range is 10 to 100. Empty by default.
+        /// </summary>
+        public IList<T> SpecialValues
+        {
+            get { return specialValues; }
+        }
+
+        /// <summary>
         /// validate the value
         /// </summary>
         public override string Validate()
@@ -65,15 +78,42 @@
                 return string.Format(ConfigValidatorRes.ValueIsInvalidForType, strName, Value, ValueType);
             }
 
-            // The value must lie in the range Min to Max, inclusive at both ends. CompareTo takes
-            // the boxed RealValue, so ValueType must be T itself for the comparison to succeed.
-            if (Min.CompareTo(RealValue) <= 0 &&
-                Max.CompareTo(RealValue) >= 0)
+            // The value must lie in the range Min to Max, inclusive at both ends, or be one of the
+            // special values. CompareTo takes the boxed RealValue, so ValueType must be T itself
+            // for the comparison to succeed.
+            if ((Min.CompareTo(RealValue) <= 0 &&
+                 Max.CompareTo(RealValue) >= 0) ||
+                IsSpecialValue(RealValue))
             {
                 return null;
             }
 
-            return string.Format(ConfigValidatorRes.DigitalValueNotInRange, strName, RealValue.ToString(), Min.ToString(), Max.ToString());
+            string rangeMsg = string.Format(ConfigValidatorRes.DigitalValueNotInRange, strName, RealValue.ToString(), Min.ToString(), Max.ToString());
+
+            if (specialValues.Count == 0)
+            {
+                return rangeMsg;
+            }
+
+            // The localized text only knows the range, so the special values follow it in
+            // parentheses, which needs no translation.
+            return rangeMsg + " (" + string.Join(", ", specialValues.ConvertAll(v => v.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// check whether the boxed value equals one of the special values
+        /// </summary>
+        private bool IsSpecialValue(object realValue)
+        {
+            foreach (T specialValue in specialValues)
+            {
+                if (specialValue.CompareTo(realValue) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
